The Olympic guessing code can only say whether some reward is waiting and whether a newly opened competition should be flagged. It cannot say where a single competition stands for the player, how long until its next step, how much is staked on a nation overall or by the player, or which competitions can be claimed. Any screen needing this must repeat the time and bet rules, and the copies can drift apart. Provide these answers for any function id, safe to ask before competition data arrives. Existing checks must keep their current results.

The guessing rules exist today only as conditions buried inside yes-or-no methods. The check for a new competition tests whether the local time lies strictly between `startTime` and `endTime`. The check for rewards tests that `openTime` is set and reached, that the player has bet, and that the reward is not yet claimed. Both are correct for their own question, but neither result can be tied back to a particular competition.

That matters because a guessing screen naturally draws one row per competition. A row needs to know whether to offer a bet, a countdown, a claim button or a finished mark. With the present methods a caller would have to fetch the competition, compare three timestamps and then combine `IsBeatGuess` with `IsGetReward`. The rule would then exist twice, and a later change to one copy would leave the red point and the button disagreeing.

I want a single place that turns a competition, a function id and a time into one phase. The phases are: no data, not started, betting, waiting for the result, settled without a bet, claimable and claimed. An enum suits this better than a handful of booleans, because a row is in exactly one of these states and the caller can switch on it. I nest it in the part so that the name stays tied to this feature.

The order of the tests is the delicate bit. The present reward check never looks at the betting window, so a competition whose `openTime` falls before its `endTime` already counts as claimable while bets are still accepted. To keep that result, the phase has to test settlement first and the betting window second. Otherwise `IsHaveReward` would start answering false for such data.

The same overlap explains why `IsShowNew` should not be rewritten in terms of the phase. With a start of 1000, an end of 2000, an `openTime` of 1500 and a time of 1600, its present condition holds. The phase for that moment is claimable, claimed or settled without a bet, never betting, so a comparison against the betting phase would change the answer. I therefore give the time window its own small predicate, `IsInBetTime`, and let both `IsShowNew` and the phase use it.

`IsHaveReward` can use the phase directly. Its present condition is precisely settled, bet on and not claimed, and the claimable phase is returned under precisely those three facts. It keeps passing `FunctionConfig.OLYMPIC_MAIN` and keeps stopping at the first match. The new queries that depend on the player's own bets take the function id as a parameter, as `IsBeatGuess` already does, so they are not limited to the main one.

Take ordinary data: start 1000, end 2000, `openTime` 3000, and a player who has staked 50 on one nation. At time 2500 the present window test is false and the present reward test is false, which is all that can be learned. Under the new lines the phase is waiting and the remaining time is 500. At time 3000 `IsHaveReward` is true before and after, while the phase now reads claimable and the list of claimable competitions contains this one. Once the reward is recorded as claimed, the phase becomes claimed and the boolean goes back to false.

The boundaries follow from the strict comparisons. At exactly 1000 the window has not opened, so the phase is not started with 0 left. At exactly 2000 the window has closed, so it is waiting with 1000 left. If `openTime` is still 0, the competition stays in waiting after betting ends, and the countdown returns 0 because there is no moment to count towards. Callers should read that zero together with the phase, not as a sign that the result is due.

Two numbers are also missing: the overall stake on a nation and the player's own stake. The first comes from the competition's `guessMap`, the second from the map stored for the function id. An absent nation gives 0 in both cases. I return the overall figure as a `long`, since it adds up many players' bets and a wider result costs nothing. I leave out a percentage split, because that needs a decision about rounding and about which nations make up the pool, and that belongs with the display.

To read the player's stake I need the same lookup that `IsBeatGuess` performs: find the entry for the function id, then the bets for the guess. I would rather move that lookup into one private method returning null when nothing is there, and have both use it. `IsBeatGuess` still answers false for an unknown function id, false for an unknown guess and false for an empty bet map, so its meaning does not move.

Competition data is held only in memory and is unset until `BackGuessData` stores it. A screen may well ask for a phase before that, so the new queries that read competition data treat unset data like an unknown competition: no-data phase, zero time, zero overall stake, empty list. I do not extend this to the existing methods. `GetGuessDataByIndex`, `IsShowNew` and `IsHaveReward` go on reading the map directly, and the field's comment should now state that difference.

One detail needs care: which id identifies a bet. The present reward check uses the competition's `type` for `IsBeatGuess` and `IsGetReward`, while competitions are fetched by their map key. These are probably the same number, but I keep using `type` inside the phase so that it cannot disagree with the red point. The claimable list returns the competition objects themselves, which avoids choosing one id on the caller's behalf.

Everything here is a read. No bet, claim, saved index or stored time is altered, no event is sent, and nothing about the persisted part data changes. `HPlayer` creates the part with a parameterless constructor and then hands it the player and the data, and none of that is affected. The phase relies on the same local clock as the present checks, so it is a guide for display and the server presumably remains the judge of a bet or claim.

Tests should pin the phase one millisecond either side of start, end and `openTime`, and at each exact value. They should cover the overlapping case, checking that `IsShowNew` still sees the window while the phase is already settled. For one set of competitions, `IsHaveReward` should be true exactly when the claimable list for the main function id is not empty. A last group should ask every new query before any competition data arrives and for an unknown nation, expecting the empty answers.

@@ -5,7 +5,8 @@
  * config, makes sure the entry exists with InitData, then resets the part matching the
  * sub-function. EnterLevel, levelResult and onDaily act on the first joinable main config found by
  * GetOneOpenFunc. Competition data for guessing is kept apart in guessData, set by BackGuessData
- * and not written into _d. Several methods read funcData entries directly and so rely on InitData
+ * and not written into _d; GetGuessPhase combines its times with the player's bets and claims in
+ * funcData. Several methods read funcData entries directly and so rely on InitData
  * having created them first.
  */
 using HGame;
@@ -25,9 +26,24 @@
 	private OlympicPartData _d;
 	/// <summary>
 	/// In-memory competition data keyed by competition id; it stays unset until BackGuessData is
-	/// called, and the guess helpers read it directly.
+	/// called. GetGuessDataByIndex, IsShowNew and IsHaveReward read it directly, while
+	/// FindGuessData and GetClaimableGuesses treat it as empty until then.
 	/// </summary>
 	private IntObjectMap<OlympicCompetitionData> guessData;
+
+	/// <summary>
+	/// Where one competition stands for the player, by local time, own bets and claimed rewards.
+	/// </summary>
+	public enum GuessPhase
+	{
+		None, //没有该竞猜的数据
+		NotStarted, //未开始
+		Betting, //下注中
+		Waiting, //下注结束，等待开奖
+		NoBet, //已开奖，没有下注
+		Claimable, //已开奖，可以领取
+		Claimed, //已开奖，已经领取
+	}
 
 	public override void setMe(Player player)
 	{
@@ -392,6 +408,12 @@
 		guessData = competitionDic;
 	}
 
+	//查找竞猜数据，没有则返回null
+	private OlympicCompetitionData FindGuessData(int competitionId)
+	{
+		return guessData == null ? null : guessData.get(competitionId);
+	}
+
 	//获取竞猜数据
 	public IntObjectMap<OlympicCompetitionData> GetGuessData()
 	{
@@ -401,6 +423,18 @@
 	public OlympicCompetitionData GetGuessDataByIndex(int index)
 	{
 		return guessData.get(index);
+	}
+
+	//获取某个国家的总下注数
+	public long GetGuessNationNum(int competitionId,int nation)
+	{
+		var comData = FindGuessData(competitionId);
+		if (comData == null || !comData.guessMap.contains(nation))
+		{
+			return 0;
+		}
+
+		return comData.guessMap.get(nation);
 	}
 
 	//回调竞猜结果
@@ -453,9 +487,47 @@
 		return HGameC.playerSave.getLong(string.Format(key,id,nation));
 	}
 
+	//获取玩家在该竞猜的下注，没有则返回null
+	private IntIntMap GetMyGuessMap(int funcId,int guessID)
+	{
+		var dic = getHPartData().funcData;
+		if (!dic.contains(funcId))
+		{
+			return null;
+		}
+
+		var data = dic[funcId];
+		if (!data.guessMap.contains(guessID))
+		{
+			return null;
+		}
+
+		return data.guessMap[guessID];
+	}
+
+	//获取玩家在该竞猜中对某个国家的下注数
+	public int GetMyGuessNum(int funcId,int guessID,int nation)
+	{
+		var myGuess = GetMyGuessMap(funcId,guessID);
+		if (myGuess == null || !myGuess.contains(nation))
+		{
+			return 0;
+		}
+
+		return myGuess[nation];
+	}
+
 	//检查本地是否有该竞猜的下注
 	public bool IsBeatGuess(int funcId,int guessID)
 	{
+		var myGuess = GetMyGuessMap(funcId,guessID);
+		// A competition counts as bet on only when at least one nation entry exists.
+		return myGuess != null && myGuess.Count>0;
+	}
+	
+	//是否领取奖励
+	public bool IsGetReward(int funcId,int guessID)
+	{
 		var dic = getHPartData().funcData;
 		if (!dic.contains(funcId))
 		{
@@ -463,25 +535,6 @@
 		}
 
 		var data = dic[funcId];
-		if (!data.guessMap.contains(guessID))
-		{
-			return false;
-		}
-
-		// A competition counts as bet on only when at least one nation entry exists.
-		return data.guessMap[guessID].Count>0;
-	}
-	
-	//是否领取奖励
-	public bool IsGetReward(int funcId,int guessID)
-	{
-		var dic = getHPartData().funcData;
-		if (!dic.contains(funcId))
-		{
-			return false;
-		}
-
-		var data = dic[funcId];
 		return data.gotRewardGuessSet.contains(guessID);
 	}
 	
@@ -490,6 +543,55 @@
 	{
 		var data = getHPartData().funcData[funcId];
 		data.gotRewardGuessSet.add(competitionId);
+	}
+
+	//是否在下注时间内
+	private bool IsInBetTime(OlympicCompetitionData comData,long nowTime)
+	{
+		return nowTime > comData.startTime && nowTime < comData.endTime;
+	}
+
+	//是否已开奖
+	private bool IsGuessSettled(OlympicCompetitionData comData,long nowTime)
+	{
+		return comData.openTime > 0 && nowTime >= comData.openTime;
+	}
+
+	//计算竞猜所处的阶段
+	private GuessPhase ResolveGuessPhase(int funcId,OlympicCompetitionData comData,long nowTime)
+	{
+		// Settlement is tested before the betting window, so a competition whose openTime comes
+		// before its endTime is already claimable. A reward is claimable once openTime is set and
+		// reached, the player has bet, and the id is not yet in gotRewardGuessSet. The competition
+		// type serves as the guess id.
+		if (IsGuessSettled(comData,nowTime))
+		{
+			if (!IsBeatGuess(funcId,comData.type))
+			{
+				return GuessPhase.NoBet;
+			}
+
+			return IsGetReward(funcId,comData.type) ? GuessPhase.Claimed : GuessPhase.Claimable;
+		}
+
+		if (IsInBetTime(comData,nowTime))
+		{
+			return GuessPhase.Betting;
+		}
+
+		return nowTime <= comData.startTime ? GuessPhase.NotStarted : GuessPhase.Waiting;
+	}
+
+	//获取竞猜当前的阶段
+	public GuessPhase GetGuessPhase(int funcId,int competitionId)
+	{
+		var comData = FindGuessData(competitionId);
+		if (comData == null)
+		{
+			return GuessPhase.None;
+		}
+
+		return ResolveGuessPhase(funcId,comData,DateControl.getTimeMillis());
 	}
 
 	//检查是否有新竞猜
@@ -502,7 +604,7 @@
 		// saved index, using its type; later ones are not looked at.
 		foreach (var comData in guessData)
 		{
-			if (nowTime > comData.startTime && nowTime < comData.endTime)
+			if (IsInBetTime(comData,nowTime))
 			{
 				return curIndex != comData.type;
 			}
@@ -512,6 +614,30 @@
 
 	}
 	
+	//获取距离开始、下注结束或开奖的剩余毫秒数
+	public long GetGuessPhaseLeftTime(int funcId,int competitionId)
+	{
+		var comData = FindGuessData(competitionId);
+		if (comData == null)
+		{
+			return 0;
+		}
+
+		var nowTime = DateControl.getTimeMillis();
+		switch (ResolveGuessPhase(funcId,comData,nowTime))
+		{
+			case GuessPhase.NotStarted:
+				return comData.startTime - nowTime;
+			case GuessPhase.Betting:
+				return comData.endTime - nowTime;
+			case GuessPhase.Waiting:
+				// An openTime that is not set yet gives nothing to count towards.
+				return comData.openTime > 0 ? comData.openTime - nowTime : 0;
+			default:
+				return 0;
+		}
+	}
+
 	//设置当前开启展示的竞猜ID
 	public void SetCurrGuessID(int index)
 	{
@@ -525,17 +651,35 @@
 		var nowTime = DateControl.getTimeMillis();
 		foreach (var comData in guessData)
 		{
-			// A reward is claimable once the competition's openTime is set and reached, the player
-			// has bet on it, and it is not yet in gotRewardGuessSet. The competition type serves
-			// as the guess id under OLYMPIC_MAIN.
-			if (comData.openTime > 0 && nowTime >= comData.openTime && IsBeatGuess(FunctionConfig.OLYMPIC_MAIN,comData.type) &&
-			    !IsGetReward(FunctionConfig.OLYMPIC_MAIN,comData.type))
+			// ResolveGuessPhase holds the claim rule; it is asked here under OLYMPIC_MAIN.
+			if (ResolveGuessPhase(FunctionConfig.OLYMPIC_MAIN,comData,nowTime) == GuessPhase.Claimable)
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	//获取所有可以领取的竞猜
+	public SList<OlympicCompetitionData> GetClaimableGuesses(int funcId)
+	{
+		var list = new SList<OlympicCompetitionData>(4);
+		if (guessData == null)
+		{
+			return list;
+		}
+
+		var nowTime = DateControl.getTimeMillis();
+		foreach (var comData in guessData)
+		{
+			if (ResolveGuessPhase(funcId,comData,nowTime) == GuessPhase.Claimable)
+			{
+				list.add(comData);
+			}
+		}
+
+		return list;
 	}
 
 	//打开周期积分功能
